The episode 2 tests only play the whole path and check what has appeared by the very end. Because of that, they cannot tell whether the story's gates hold back what they should until the right step. An empty statement should draw no answer. The dog should stay behind the door until the last step of the door order. The episode should not leave for Third_Novel before the key book is shelved. I want cases that stop partway along the same path and show that each of these stays shut, so a gate that opens early fails a test.

Today the one fact builds its commands by putting `Output.SkipNovel` into a list, appending all of `Path`, and playing it from Second_Novel. Every assertion then looks at the lines of the finished run. That proves the path is complete and that the key messages show up somewhere. It says nothing about when they show up. If the back voice answered an empty statement, the test would still pass, because the typed statement answers later anyway. The same holds if the dog came out one door too early, or if the scene changed before the last book. The path comments describe these rules ("an empty statement only closes the panel", the door order that "brings out the dog"), but nothing checks them.

The cheapest way to check them is to reuse `Path` itself, cut short just before the step that should open each gate. A separately written path could drift away from the real one. A prefix of the real path is known to be valid, because the full run asserts that no line starts with "no ". So each prefix can make the same assertion, and any failure means the gate opened early, not that a command went astray.

For that I need two small helpers. One builds the command array from `Output.SkipNovel` plus the first n steps of `Path`. The existing fact can use it with `Path.Length`, which gives exactly the array it builds now, so the full run keeps the same input. The other finds a step by its command text, searching from an optional start index with `System.Array.IndexOf`. Finding steps by text is better than hard-coded indices, because a later change to the path would quietly shift the indices. The helper asserts the index is not negative, with the command as the message, so a renamed step fails clearly instead of cutting the path at -1.

The first new case stops right after the first "click HatugenButton", which is the empty statement. By then the panel has been opened by the long press and closed again with nothing typed. Neither the back voice's answer, the ActionNode message quoting 『だれかいますか』, nor a SayNode line with ひとみ saying だれかいますか may appear. I assert on those exact lines rather than on any line containing the phrase. Other text before this point might contain it, and the exact lines are what the full run already pins down.

The second case is the door order. Its last step is the "click click2" just before the first "wait 1.5" after "click clearSheet_b". Between the sheet and that wait there are only "wait 1.2" pauses, so the search lands on the right spot. I also assert that the step just before it really is "click click2", so a reshuffled path cannot make the case test the wrong thing. The prefix plays up to but not including that click. It then contains the full door sequence minus its last click and ends on a "wait 1.2". The dog's message must be absent. In the full run it is present, as the existing fact shows.

The third case stops before "click keyBook". With the key book still off the shelf, "scene Third_Novel" must not appear. I do not read the save file here. I cannot be sure a save exists at that point, and asserting on it might test the autosave rather than the gate.

To show the effect with values: the current full run plays SkipNovel plus all of `Path` and must contain "scene Third_Novel". The new prefix for the scene case stops at the index of "click keyBook", so its last played command is "wait 1" after "click RightArrow", and that line must be absent. For the statement case, the prefix ends on "click HatugenButton" after "longpress ChatWindow". It does not yet reach "type InputField だれかいますか".

Nothing the existing fact asserts is loosened. It only swaps its hand-built list for the helper, which yields the same array. The new cases add checks. Each runs on its own `PlayerRun`, so they share no state with the full run or with each other.

@@ -52,13 +52,28 @@
 		"click keyBook", "click click2", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 6",
 	};
 
+	/// <summary>The commands that skip the novel and then play the first <paramref name="steps"/> steps of the path.</summary>
+	static string[] Commands(int steps)
+	{
+		var commands = new System.Collections.Generic.List<string>(Output.SkipNovel);
+		for (int i = 0; i < steps; i++)
+			commands.Add(Path[i]);
+		return commands.ToArray();
+	}
+
+	/// <summary>The index of the first <paramref name="command"/> in the path at or after <paramref name="from"/>.</summary>
+	static int Step(string command, int from = 0)
+	{
+		int index = System.Array.IndexOf(Path, command, from);
+		Assert.True(index >= 0, command);
+		return index;
+	}
+
 	[Fact]
 	public void TheEpisodePlaysFromTheSecondNovelToTheThirdNovel()
 	{
 		var run = new PlayerRun();
-		var commands = new System.Collections.Generic.List<string>(Output.SkipNovel);
-		commands.AddRange(Path);
-		var lines = run.Play("Second_Novel", commands.ToArray()).Lines();
+		var lines = run.Play("Second_Novel", Commands(Path.Length)).Lines();
 		string chat = "UICanvas/ChatWindow/Viewport/Content/";
 		Assert.DoesNotContain(lines, line => line.StartsWith("no "));
 		Assert.Contains("sound lock1", lines);
@@ -70,4 +85,36 @@
 		Assert.Contains("scene Third_Novel", lines);
 		Assert.Equal("Third_Novel", SaveFile.Read(run.SavePath).unitySceneName);
 	}
+
+	[Fact]
+	public void AnEmptyStatementDrawsNoAnswerFromTheBack()
+	{
+		var run = new PlayerRun();
+		var lines = run.Play("Second_Novel", Commands(Step("click HatugenButton") + 1)).Lines();
+		string chat = "UICanvas/ChatWindow/Viewport/Content/";
+		Assert.DoesNotContain(lines, line => line.StartsWith("no "));
+		Assert.DoesNotContain(chat + "SayNode(Clone)/Speak: <ひとみ> だれかいますか", lines);
+		Assert.DoesNotContain(chat + "ActionNode(Clone)/Message: 奥の声「……『だれかいますか』？　だれか来てくれたの？　こっちよ、助けて！」", lines);
+	}
+
+	[Fact]
+	public void TheDogStaysBehindTheDoorUntilTheLastStepOfTheOrder()
+	{
+		var run = new PlayerRun();
+		int last = Step("wait 1.5", Step("click clearSheet_b")) - 1;
+		Assert.Equal("click click2", Path[last]);
+		var lines = run.Play("Second_Novel", Commands(last)).Lines();
+		string chat = "UICanvas/ChatWindow/Viewport/Content/";
+		Assert.DoesNotContain(lines, line => line.StartsWith("no "));
+		Assert.DoesNotContain(chat + "ActionNode(Clone)/Message: 扉の奥から、犬が飛び出してきた！", lines);
+	}
+
+	[Fact]
+	public void TheEpisodeDoesNotLeaveBeforeTheKeyBookIsShelved()
+	{
+		var run = new PlayerRun();
+		var lines = run.Play("Second_Novel", Commands(Step("click keyBook"))).Lines();
+		Assert.DoesNotContain(lines, line => line.StartsWith("no "));
+		Assert.DoesNotContain("scene Third_Novel", lines);
+	}
 }
